Keyboard control of the fader works in pixels, not in the step the panel was configured with. Depending on range and height, one step takes several presses of Up or Down, or some step values cannot be reached at all. Page Up and Page Down should move the value exactly one step, stopping at the ends of the range and reporting each real change. Up and Down stay as they are.

The Down key sets the handle to `fader.Top + 1`, and Up is its one-pixel counterpart. As the header comment says, the value is derived from the handle's position and then rounded to a multiple of `Step`. The size of a key press is therefore decided by the pixel grid, and `Step` only decides how the result is rounded. Nothing lets a keyboard user ask for the next step directly, because every other key falls into `default` and is ignored.

Take a handle with 120 pixels of travel. With a range of 10 to 0, a step of 0.5 and the value at 5, one pixel is worth about 0.083, so the first three presses of Down still round to 5 and only the fourth gives 4.5. With a range of 100 to 0 and the same step, one pixel is worth about 0.83: Down from 50 lands on 49.17, which rounds to 49, and 49.5 is skipped. Page Down should give 4.5 in the first case and 49.5 in the second, each with one press.

I could redefine Up and Down to move by `Step`, but that takes away the pixel nudge people may be used to. Separate keys avoid that. The new keys also have to work from the value and not from the handle position, otherwise the pixel rounding comes straight back. The `Value` setter already clamps and positions the handle without raising `ValueChange`, so I assign through it and raise the callback myself. Both cases return from the switch early, so the pixel-based handling after it does not run, and they set `e.Handled` themselves.

The current value may lie between two steps, since the setter does not round. Going to the next multiple in the chosen direction is the least surprising: 7.3 with step 0.5 goes up to 7.5 and down to 7. A plain floor or ceiling is fragile with floats, because a quotient that should be 7 may come out slightly below it and Page Up would then stay put. A tolerance of a hundredth of a step covers that. If the range end is not a multiple, say 10 with step 3, Page Up from 9 clamps to 10 and Page Down returns to 9. At an end the value does not change, so `ValueChange` stays quiet. Without a valid range or a positive step the keys do nothing, which also avoids dividing by zero.

A test should pin down the 50 to 49.5 case, 7.3 in both directions, the 9, 10, 9 sequence, and silence at both ends. It should also check that a handler receives `Code` with the new value. I also extend the header comment, since it describes the keyboard as Up and Down only. Whether these keys reach the handle in a real form still has to be checked, though they probably arrive the same way the arrow keys do.

@@ -1,6 +1,7 @@
 /*
  * A vertical fader whose scale is drawn into a background bitmap, with a Fader child as the handle
- * that the user drags or nudges with the Up and Down keys. SetMaxMin supplies the range, step and
+ * that the user drags or nudges with the Up and Down keys; Page Up and Page Down move the value
+ * itself by one Step. SetMaxMin supplies the range, step and
  * labels, then redraws the bitmap. Handle movement is converted to a value, rounded to a multiple
  * of Step, and reported through ValueChange together with Code; the Value setter only clamps and
  * positions the handle. On resize, the handle is scaled and re-centered and the scale is redrawn.
@@ -215,6 +216,26 @@
         /// </summary>
         public ValueChangeDelegate ValueChange;
 
+        /// <summary>
+        /// Moves the value to the next multiple of Step above or below it, whatever the pixel size
+        /// of a step, and raises ValueChange if the value really changed.
+        /// </summary>
+        private void StepValue(bool up)
+        {
+            // Without a valid range and step there is nothing to move along.
+            if (Max <= Min || Step <= 0f) return;
+
+            float oldValue = value;
+            // The 0.01 absorbs float error, so a value already on a step still moves a full step.
+            int i = up
+                ? (int)Math.Floor(value / Step + 0.01f) + 1
+                : (int)Math.Ceiling(value / Step - 0.01f) - 1;
+            // The setter clamps to [Min, Max] and positions the handle.
+            Value = Step * i;
+            if (value != oldValue && ValueChange != null)
+                ValueChange(Code, value);
+        }
+
         private void fader_KeyDown(object sender, KeyEventArgs e)
         {
             int y = -100;
@@ -227,6 +248,15 @@
                 case Keys.Down:
                     y = fader.Top + 1;
                     break;
+                case Keys.PageUp:
+                    // Works on the value, so the pixel conversion below is skipped.
+                    StepValue(true);
+                    e.Handled = true;
+                    return;
+                case Keys.PageDown:
+                    StepValue(false);
+                    e.Handled = true;
+                    return;
                 default:
                     return;
             }
